When a linked level alert measures its distance as a percentage of the gap between the parent's base price and current price, a narrow gap makes the trigger distance collapse to almost nothing, so the alert gives no useful warning. Let an alert carry an optional lower limit in ticks for that mode. It should survive copying, and alerts that don't set it must behave and save as before.

In the percentage mode the method returns whatever ToTicks makes of (100 - distance) / 100.0 times the absolute difference between Parent.BasePrice and Parent.Price. That scales well while the two prices are far apart, but nothing holds the result up when they come close. With a base price of 100, a price of 101 and a distance of 80, the product is 0.2 price units, which is less than one tick on an instrument with a tick of 0.25. If both prices are equal, the product is zero whatever percentage was chosen. The alert then has practically no lead over the level, although the user asked for a warning ahead of it.

I want a lower limit stored on the alert itself, expressed in ticks, because ticks are what this method returns and they stay meaningful when the gap shrinks. A limit given as another percentage would shrink along with the gap and solve nothing. Switching to the base rule for small gaps is also tempting, since the else branch already calls it, but the same distance number would then change from a percentage to whatever the base rule takes it for, and that would surprise people. So the percentage result and the limit go through Math.Max, and the base branch stays as it is.

With a limit of 4, the example above gives 4 ticks instead of the fraction of a tick. The wider case from the comment, base 100, price 110 and distance 30, still yields 7 price units; at a tick of 0.25 that is probably 28 ticks, well above 4, so the limit has no effect. The default is zero, and a negative value acts the same way, because the tick count for a product that is never negative should not fall below zero. Two consequences are deliberate: the limit also applies at 100 percent, where the product is zero, and it may exceed the whole gap, in which case the alert can be in range as soon as the price stands at the base.

The class carries an XmlType attribute, so I assume these alerts are saved through XmlSerializer. A DefaultValue of zero keeps the new element out of the output until someone sets it, so alerts that don't use it save as they do today. The setter raises a change notification only on a real change, and onCopyFrom assigns the value next to DistanceType, so a copied alert keeps its limit. CustomLevelManager also builds one alert with the empty constructor and sets DistanceType by hand; that path probably needs a matching assignment later, and the alert window would need a field before users can enter the limit there.

A test should pin down that a limit of zero leaves the percentage result untouched, that a narrow or empty gap returns the limit, that a wide gap ignores it, that the base mode is unaffected, and that the copy constructor preserves the value. It is also worth serializing a default alert and checking that no extra element appears.

@@ -2,10 +2,12 @@
  * Provides an alert for a linked level that can measure its trigger distance as a percentage of
  * the gap between the parent's base price and its current price. DistanceType selects that mode,
  * and any other value falls back to the base alert's distance rule. Copying carries DistanceType
- * along with the base alert state.
+ * along with the base alert state. MinDistanceTicks keeps the percentage result from shrinking
+ * below a set number of ticks when the two prices lie close together, and is copied as well.
  */
 #region Using declarations
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 #endregion
@@ -16,6 +18,30 @@
     public class LinkedLevelAlert : CustomLevelAlert
     {
         private LinkedLevelDistanceType distanceType;
+        private int minDistanceTicks;
+
+        // Lower limit, in ticks, for the distance computed in the PercentFromBaseLevel mode. Zero
+        // or less means no limit. The default value is left out of the serialized XML.
+        [DefaultValue(0)]
+        public int MinDistanceTicks
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return minDistanceTicks;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == minDistanceTicks)
+                    return;
+
+                minDistanceTicks = value;
+
+                OnPropertyChanged("MinDistanceTicks");
+            }
+        }
 
         public LinkedLevelDistanceType DistanceType
         {
@@ -56,6 +82,7 @@
             // Assigning through the property means a differing value raises a DistanceType change
             // notification.
             DistanceType = a.DistanceType;
+            MinDistanceTicks = a.MinDistanceTicks;
 
             return true;
         }
@@ -82,7 +109,10 @@
                 // Dividing by 100.0 forces floating-point division. For example, a base price of
                 // 100, a price of 110 and a distance of 30 give (100-30)/100.0*10 = 7 price units,
                 // which go to ToTicks.
-                return lp.ToTicks((100 - distance) / 100.0 * Math.Abs(Parent.BasePrice - Parent.Price));
+                int ticks = lp.ToTicks((100 - distance) / 100.0 * Math.Abs(Parent.BasePrice - Parent.Price));
+
+                // A narrow gap would leave next to no distance, so the configured minimum applies.
+                return Math.Max(ticks, MinDistanceTicks);
             }
             else
                 return base.onGetDistance(distance);
